Passing a joint is one-sided today. The moment a player taps [E] while looking at someone, a joint is taken from them and dropped into the other player's inventory. The receiver gets no say and only finds out from the notice. Griefers can stuff a stranger's inventory, and a misplaced tap hands stock to the wrong person.

Gifts between players who both have clients should become an offer. The receiver takes it by looking back at the giver and pressing the same key within a short time. The transfer happens only then, with the same checks as now.

Targets with no client of their own should keep receiving straight away.

Right now `OnInteractEnter` on the target's `PlayerGift` finds the interactor's own `PlayerGift` and calls `CmdGiveJoint` with the target's identity. On the server, `CmdGiveJoint` refuses a null or self target and checks the squared distance against `MaxGiveDistance * MaxGiveDistance`. It then checks both inventories and the giver's stock, and in that same call it consumes one joint from the giver and adds it to the receiver. Nothing in that path asks the receiver anything, so the receiver learns of a gift only when `TargetReceived` fires.

I want a two-step exchange instead. The first tap records an offer on the server, and the joint moves only when the receiver accepts. The natural way for the receiver to accept is the one the interaction system already gives them: look at the giver and press [E]. That way the receiver hits `CanInteract` and `OnInteractEnter` on the giver's `PlayerGift`, and no new input or UI is needed. The prompt there has to read differently while an offer is open, and the tap has to send an accept command instead of a give.

I considered storing the offer on the receiver's object, but the giver's object is the better home. A player can only make one offer at a time this way, which keeps state small: a later offer replaces the earlier one. It also makes the accept check simple. The receiver's command names the giver, and the server looks at that giver's `offeredTo` and `offerExpiresAt`. The offer is valid only if `offeredTo` is the accepting player's own identity and the expiry is still ahead. Both fields are server-only and are never synced.

The receiver's client also needs to know the offer is open, or the prompt can't change. I do that with a new TargetRpc, `TargetOffered`, invoked on the giver's `PlayerGift` but addressed to the target's connection. Mirror delivers it to the receiver's copy of the giver's avatar, which is exactly the object the receiver will look at. The rpc stores `offerForMeUntil`. `HasOfferForMe` then compares it with `NetworkTime.time`. I pass the server's expiry value rather than adding the timeout again on the client. `NetworkTime.time` approximates server time on clients, so both sides agree on when the offer lapses, give or take latency. The client field and the server fields are separate, so a host who is giver, receiver or neither never mixes them up.

`CanInteract` keeps its first line: the local player's own avatar is still never a target. Next, an open offer from that player returns true without looking at the receiver's inventory, because taking a gift shouldn't need stock of your own. Otherwise the old `JointCount > 0` rule applies. `InteractPrompt` switches between "[E] Take the joint from " and the existing "[E] Pass a joint to ", keeping the same name fallback. In `OnInteractEnter`, an open offer clears `offerForMeUntil` locally, so a second tap doesn't fire another accept, and then calls `CmdAcceptJoint` on the interactor's own `PlayerGift`. Without an offer it calls `CmdGiveJoint` as before. The reason for routing through the interactor's own component, that clients can send commands only from objects they own, holds for both commands, so that comment stays.

On the server I split the old command. `CmdGiveJoint` keeps the null and self guard and the distance check, now through a small `InGiveRange` helper. It checks that the giver has a `PlayerInventory` with stock and that the target has an inventory. It then records `offeredTo` and `offerExpiresAt = NetworkTime.time + OfferSeconds`. The giver gets a quiet HUD notice through a new `TargetOfferSent`, and the receiver gets the offer notice through `TargetOffered`. The actual transfer moves into `ServerTransfer`, which keeps the old body unchanged: consume from the giver before adding, relabel after storing, count `GiftsGiven`, then send `TargetGave` and `TargetReceived`. So the messages, sounds and stat a completed gift produces stay as they are.

`ServerTransfer` runs its own distance and stock checks again. Time passes between offer and acceptance, so players may have walked apart, or the giver may have smoked or given away the joint. Checking only at offer time would let a receiver accept from across the map. The inventory lookups for `mine` and `theirs` are redone there, which is why `CmdGiveJoint` only checks the target's inventory for presence.

`CmdAcceptJoint` runs on the receiver's object. It rejects a null giver and the player naming themselves. It fetches the giver's `PlayerGift`, checks that the offer names this player and hasn't expired, clears `offeredTo` so the offer can't be used twice, and calls `gift.ServerTransfer(this.netIdentity)`. Clearing before the transfer matters: a duplicate accept arriving in the same frame finds no offer.

One case must not change. A target whose `connectionToClient` is null has no client to accept anything. The old code already handled that, skipping `TargetReceived` but still moving the joint. If I made those targets wait for an accept, gifts to them would silently stop working. So `CmdGiveJoint` transfers straight away when the target has no connection, exactly as before. Only player-to-player gifts go through the offer step.

Here is a worked example with the giver at the origin. Under the current lines, a target 4 m away gives a squared distance of 16, which is not above 20.25, so the joint moves on the first tap. Under the new lines the same tap records an offer expiring ten seconds later and moves nothing. If the receiver looks back and taps three seconds later, still 4 m away, `ServerTransfer` finds 16 within range and the joint moves with the usual notices. If they had drifted to 5 m first, 25 exceeds 20.25 and nothing happens. A tap at twelve seconds never reaches `CmdAcceptJoint`, because the client no longer treats it as an accept. By then the client prompt has already gone back to "Pass a joint to", since `HasOfferForMe` is false past `offerForMeUntil`.

Some edges remain. If the giver re-offers to someone else, the first receiver's client may still show the take prompt until it lapses. Their accept is then refused on the server, which is safe, just silent. Two players can have open offers to each other. Each then sees the take prompt on the other, and accepting wins, which seems right. A failed accept produces no notice; that matches how the old command fails quietly on its guards.

For tests I'd pin down several cases: a first tap between two connected players leaves both inventories unchanged; an accept within the window and within range moves exactly one joint and adds one `GiftsGiven`; a second accept after that moves nothing. Also: an accept after `OfferSeconds`, from out of range, or from a player other than `offeredTo` moves nothing; the giver losing their last joint before the accept moves nothing; and a target with no client connection still receives on the first tap.

@@ -1,9 +1,13 @@
 /*
- * Lets a player hand one joint to another player they are looking at. The interactor calls
- * CanInteract and OnInteractEnter on the target's PlayerGift, which sends a command through the
- * giving player's own PlayerGift, naming the target. The server rechecks distance and stock, moves
- * one joint between the two inventories and counts the gift. It then sends a sound and a HUD
- * notice to each player's client.
+ * Lets a player hand one joint to another player they are looking at, once that player agrees.
+ * The interactor calls CanInteract and OnInteractEnter on the target's PlayerGift, which sends a
+ * command through the giving player's own PlayerGift, naming the target. The server rechecks
+ * distance and stock, records a short-lived offer and tells the target. The target accepts by
+ * looking back at the giver and pressing the same key, which sends a command through the target's
+ * own PlayerGift. The server then checks the offer, distance and stock again, moves one joint
+ * between the two inventories and counts the gift. It then sends a sound and a HUD notice to each
+ * player's client. A target with no client of its own gets the joint straight away, as there is
+ * nobody to ask.
  */
 using Mirror;
 using UnityEngine;
@@ -24,7 +28,21 @@
         /// </summary>
         const float MaxGiveDistance = 4.5f;
 
+        /// <summary>
+        /// How long an offer stays open, in seconds of network time.
+        /// </summary>
+        const double OfferSeconds = 10.0;
+
         PlayerAvatar avatar;
+
+        // Server only: who this player has offered a joint to, and until when.
+        NetworkIdentity offeredTo;
+        double offerExpiresAt;
+
+        // Client only: until when this player's offer to the local player stays open.
+        double offerForMeUntil;
+
+        bool HasOfferForMe => NetworkTime.time < offerForMeUntil;
 
         public string InteractPrompt
         {
@@ -33,7 +51,7 @@
                 string who = avatar != null && !string.IsNullOrEmpty(avatar.PlayerName)
                     ? avatar.PlayerName
                     : "them";
-                return "[E] Pass a joint to " + who;
+                return (HasOfferForMe ? "[E] Take the joint from " : "[E] Pass a joint to ") + who;
             }
         }
 
@@ -47,6 +65,8 @@
             // This component sits on the target, so isLocalPlayer is true only when the target is
             // the local player's own avatar.
             if (isLocalPlayer) return false; // can't give to yourself
+            // An open offer from this player can be taken even with empty pockets.
+            if (HasOfferForMe) return true;
             PlayerInventory inv = interactor.GetComponent<PlayerInventory>();
             return inv != null && inv.JointCount > 0;
         }
@@ -54,10 +74,20 @@
         public void OnInteractEnter(PlayerInteractor interactor)
         {
             // Deliberately not a toggle or a hold: one clear tap, one joint.
-            PlayerGift giver = interactor.GetComponent<PlayerGift>();
-            // The command goes through the interactor's own PlayerGift rather than this one,
+            PlayerGift own = interactor.GetComponent<PlayerGift>();
+            if (own == null) return;
+            // Commands go through the interactor's own PlayerGift rather than this one,
             // because a client can send commands only from an object it owns.
-            if (giver != null) giver.CmdGiveJoint(this.netIdentity);
+            if (HasOfferForMe)
+            {
+                // This player offered the local player a joint, so the tap accepts it.
+                offerForMeUntil = 0;
+                own.CmdAcceptJoint(this.netIdentity);
+            }
+            else
+            {
+                own.CmdGiveJoint(this.netIdentity);
+            }
         }
 
         public void OnInteractHeld(PlayerInteractor interactor, float deltaTime) { }
@@ -70,8 +100,51 @@
             if (target == null || target == this.netIdentity) return;
 
             // The client picks the target, so the server checks the distance.
-            if ((target.transform.position - transform.position).sqrMagnitude
-                > MaxGiveDistance * MaxGiveDistance) return;
+            if (!InGiveRange(target)) return;
+
+            PlayerInventory mine = GetComponent<PlayerInventory>();
+            if (mine == null || target.GetComponent<PlayerInventory>() == null || mine.JointCount == 0) return;
+
+            // Nobody can answer for a target without a client, so it gets the joint straight away.
+            if (target.connectionToClient == null)
+            {
+                ServerTransfer(target);
+                return;
+            }
+
+            // A new offer replaces any earlier one, to this target or another.
+            offeredTo = target;
+            offerExpiresAt = NetworkTime.time + OfferSeconds;
+
+            string giverName = avatar != null ? avatar.PlayerName : "Someone";
+            string receiverName = target.GetComponent<PlayerAvatar>()?.PlayerName ?? "them";
+            TargetOfferSent(connectionToClient, "You offered a joint to " + receiverName + ".");
+            TargetOffered(target.connectionToClient, offerExpiresAt,
+                giverName + " wants to pass you a joint. Look at them and press [E] to take it.");
+        }
+
+        [Command]
+        void CmdAcceptJoint(NetworkIdentity giver)
+        {
+            if (giver == null || giver == this.netIdentity) return;
+
+            PlayerGift gift = giver.GetComponent<PlayerGift>();
+            // Only an open offer made to this player can be taken, and only once.
+            if (gift == null || gift.offeredTo != this.netIdentity || NetworkTime.time > gift.offerExpiresAt) return;
+            gift.offeredTo = null;
+            gift.ServerTransfer(this.netIdentity);
+        }
+
+        bool InGiveRange(NetworkIdentity other)
+        {
+            return (other.transform.position - transform.position).sqrMagnitude
+                <= MaxGiveDistance * MaxGiveDistance;
+        }
+
+        void ServerTransfer(NetworkIdentity target)
+        {
+            // Players may have walked apart or spent their stock since the offer, so check again.
+            if (!InGiveRange(target)) return;
 
             PlayerInventory mine = GetComponent<PlayerInventory>();
             PlayerInventory theirs = target.GetComponent<PlayerInventory>();
@@ -110,5 +183,20 @@
             GameAudio.Play("chime", 0.7f, 1f);
             HudNotice.Show(message);
         }
+
+        [TargetRpc]
+        void TargetOfferSent(NetworkConnectionToClient target, string message)
+        {
+            HudNotice.Show(message);
+        }
+
+        [TargetRpc]
+        void TargetOffered(NetworkConnectionToClient target, double until, string message)
+        {
+            // Runs on the receiver's copy of the giver's avatar, so the prompt there switches to taking.
+            offerForMeUntil = until;
+            GameAudio.Play("chime", 0.5f, 1f);
+            HudNotice.Show(message);
+        }
     }
 }
